A system-info step can have two of its outputs wired to the same variable. Both assignments are then emitted, the later one overwrites the earlier, and nothing in the catalog says so: the author gets a wrong-looking value and no hint why. Callers should be able to ask, for a given step, which wired outputs lose their value, which output's value stays instead, and which variable is involved. A step without such a clash should give an empty answer. The connected outputs and the emitted statements must stay exactly as they are today.

The catalog walks its table and, for each row whose output key the step maps to a non-blank variable key, yields a SysInfoConnectedOutput. That condition looks at one row at a time. It asks whether the key is wired and whether the variable key has content, and never whether an earlier row has already claimed the same variable. Each result is then turned into one assignment by EmitSetVarStatement, again with no view of its neighbours.

The consequence follows from the ordering that the header states: table order decides the order of the emitted statements. If two outputs feed one variable, two assignments to it come out, and the one from the later row runs last. The earlier value is computed, stored and replaced. This is almost certainly a wiring mistake by whoever builds the step, yet the information needed to notice it is spread over two separate results that nobody compares.

Take isWin10 and imageParam both wired to w. GetConnectedOutputs yields two entries, both with VarKey w, isWin10 first because its row comes earlier. The statements assign ctx.SystemInfo.IsWin10() to w and then ctx.QuickerInfo.ImageParam(markUsed: true) to w. What remains in w is the image parameter, and the Windows check is gone. Today a caller that wants to warn has to collect the results, group them by variable and know that the last row wins. With the new query, the same step gives one entry: isWin10 as the lost output, imageParam as the kept one, and w as the variable.

I put this in the catalog rather than leave it to callers because the deciding rule belongs here. Which output survives depends only on row order, and that order is a property of this table. InfoStepCodeEmitters collects the statements into a list and SysInfoOutputRuntime loops over the connected outputs itself, so there are already two consumers that would each have to repeat the rule, and could each get it subtly wrong.

An obvious alternative is to make GetConnectedOutputs drop the losers, so that only the surviving assignment is emitted. I reject that because it changes generated code for steps that exist now. It would also stop calling the reader method of the dropped output, and I am not certain that every reader is free of side effects; the markUsed argument on imageParam suggests that at least one is not. Throwing on a clash is worse still, since a step that runs today would stop compiling. A separate query informs without altering anything, and the caller decides how loudly to speak.

Another option is a flag on SysInfoConnectedOutput saying that it is overwritten. The trouble is that the enumeration is lazy and goes forward: at the moment a row is yielded, it is not yet known whether a later row will take the same variable. Setting the flag would mean looking ahead through the rest of the table inside the iterator, and it still would not say which output wins. A small result type of its own, carrying the lost binding, the kept binding and the variable key, keeps the existing struct as it is and gives a warning everything it needs to name both sides.

The computation needs two passes. The first records, per variable key, the index of the last connected output that uses it, simply by letting later indexes replace earlier ones in a dictionary. The second goes over the same outputs and reports each one whose index is below the recorded one. Comparing indexes is deliberate: it avoids any assumption about whether bindings compare by value or by reference. Because there are two passes, I copy the lazy sequence into a list first, so the step is read once and both passes see the same data.

Three or more outputs on one variable need a clear meaning. With isWin10, runnedSeconds and imageParam all wired to v, I could pair each with its direct successor or with the final one. The direct successor is technically what overwrites it first, but the author wants to know whose value ends up in v. So both isWin10 and runnedSeconds are reported with imageParam as the kept output, which gives two entries in table order. The kept output itself never appears as lost, because its index equals the recorded one.

Key comparison is ordinal. I do not know from this code that variable names are treated as equal when they differ in case, and the varKey is handed on untrimmed, so W and w are treated as two variables here. If the runtime probably folds case somewhere, this would miss a clash, but a missed warning is a milder fault than a false accusation against a correct step. I state the choice in a comment so it can be revisited. Blank keys need no handling, since the connected outputs already exclude them.

Laziness differs from the neighbouring method, and a caller could notice. The new query has to see all outputs before it can judge the first, so it works at once and returns a finished list. Any exception that the enumeration raises for a bad step therefore surfaces at the call and not at a later loop. I say so in its documentation, because GetConnectedOutputs right above it is described as lazy.

Some comments deserve an update for the same reason. Row order now carries a visible meaning beyond the order of the text, so the table's summary should warn that moving a row can change which value survives. GetConnectedOutputs should say that it returns outputs sharing a variable, and EmitSetVarStatement that it emits an output even if the new query reports it. I leave the name and signature of EmitSetVarStatement alone, since it is passed to Select as a method group, and an overload or an optional parameter could break that use.

Tests should pin a step with separate variables giving an empty list, the isWin10 and imageParam pair giving exactly one entry with the right sides, and the three-way case giving two entries that both name imageParam. A fourth case should wire w and W and expect nothing. It is also worth filling the step's outputs in reverse order, to show that the table and not the wiring order decides the winner. Finally, one test should check that the connected outputs for a clashing step still number two and keep their order.

@@ -2,7 +2,10 @@
  * Maps the system-info step's output keys to reader methods on one of two context readers, and
  * turns each output the step has wired to a variable into one C# assignment statement. A caller
  * first filters the fixed binding table through GetConnectedOutputs for a given step, then passes
- * each result to EmitSetVarStatement. The table order decides the order of the emitted statements.
+ * each result to EmitSetVarStatement. The table order decides the order of the emitted statements,
+ * so when a step wires two outputs to one variable, the value from the later row is the one that
+ * stays. GetOverwrittenOutputs lists the outputs whose value is lost that way, for callers that
+ * want to warn about them; it has no effect on what is emitted.
  * The table is built once by a static initializer and shared by every call.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.Info;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each row pairs a step output key with a reader group and a method name. The names do not
     /// always match the key: runnedSeconds reads QuickerStartupSeconds. Only imageParam carries
-    /// call arguments.
+    /// call arguments. Row order matters: if two outputs feed the same variable, the later row wins,
+    /// so moving a row can change which value such a step ends up with.
     /// </summary>
     public static IReadOnlyList<SysInfoOutputBinding> All { get; } =
     [
@@ -61,7 +65,8 @@
     /// <summary>
     /// Lazy and in table order. An output counts as connected only if the step maps its key to a
     /// non-blank variable key. A key mapped to an empty or all-space string is skipped, and so is
-    /// an output key that has no row in the table.
+    /// an output key that has no row in the table. Outputs that share a variable are all returned;
+    /// GetOverwrittenOutputs tells which of them lose their value.
     /// </summary>
     public static IEnumerable<SysInfoConnectedOutput> GetConnectedOutputs(ActionStep step)
     {
@@ -80,8 +85,48 @@
     }
 
     /// <summary>
+    /// Lists the connected outputs whose value does not survive the step. When several outputs feed
+    /// one variable, only the last of them in table order keeps its value; every earlier one is
+    /// returned here, paired with that last one. The result is in table order, and it is empty when
+    /// each connected output has a variable of its own.
+    /// Example: isWin10, runnedSeconds and imageParam all wired to variable v give two entries,
+    /// isWin10 and runnedSeconds, and both name imageParam as the output that stays.
+    /// Unlike GetConnectedOutputs this is not lazy: the step is read during the call.
+    /// </summary>
+    public static IReadOnlyList<SysInfoOverwrittenOutput> GetOverwrittenOutputs(ActionStep step)
+    {
+        // Copied to a list because the outputs are walked twice.
+        var connected = new List<SysInfoConnectedOutput>(GetConnectedOutputs(step));
+
+        // Variable keys are compared exactly: keys that differ only in case count as two variables.
+        var lastIndexByVarKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < connected.Count; i++)
+        {
+            lastIndexByVarKey[connected[i].VarKey] = i;
+        }
+
+        var overwritten = new List<SysInfoOverwrittenOutput>();
+        for (var i = 0; i < connected.Count; i++)
+        {
+            var output = connected[i];
+            var lastIndex = lastIndexByVarKey[output.VarKey];
+            if (i < lastIndex)
+            {
+                overwritten.Add(new SysInfoOverwrittenOutput(
+                    output.Binding,
+                    connected[lastIndex].Binding,
+                    output.VarKey));
+            }
+        }
+
+        return overwritten;
+    }
+
+    /// <summary>
     /// Example: isWin10 wired to variable w yields the assignment VarAssignmentCodegen builds for w
     /// from ctx.SystemInfo.IsWin10(). imageParam yields ctx.QuickerInfo.ImageParam(markUsed: true).
+    /// An output that GetOverwrittenOutputs reports still gets its statement, so its reader method
+    /// is called even though the value is replaced afterwards.
     /// </summary>
     public static string EmitSetVarStatement(SysInfoConnectedOutput output)
     {
@@ -130,3 +175,25 @@
 
     public string VarKey { get; } = varKey;
 }
+
+/// <summary>
+/// One output whose value is lost because a later row of the table feeds the same variable.
+/// Produced by GetOverwrittenOutputs.
+/// </summary>
+public readonly struct SysInfoOverwrittenOutput(
+    SysInfoOutputBinding lost,
+    SysInfoOutputBinding kept,
+    string varKey)
+{
+    /// <summary>The output that is assigned first and then replaced.</summary>
+    public SysInfoOutputBinding Lost { get; } = lost;
+
+    /// <summary>
+    /// The output whose value the variable holds in the end. With three or more outputs on one
+    /// variable this is the last of them, not the next one after Lost.
+    /// </summary>
+    public SysInfoOutputBinding Kept { get; } = kept;
+
+    /// <summary>The variable key that both outputs are wired to.</summary>
+    public string VarKey { get; } = varKey;
+}
